Code can only be generated for one contact element at a time. Anyone who wants to put a whole tool contour into a test has to convert each element, then write the list around the snippets and place the commas by hand, which is tedious and easy to get wrong. It should be possible to call ToCode on a sequence of contact elements and get one C# expression that builds a list of them in the same order, including for an empty sequence. Unsupported element types must still throw NotImplementedException. The text produced for a single element must stay exactly as it is.

The class turns contact elements back into C# source, and the present entry points each accept exactly one element: one overload for IContactElement, one for ContactElementArc and one for ContactElementCorner. The interface overload checks the runtime type, forwards to the arc or corner overload and throws NotImplementedException for anything else. Contact elements carry an Id and an IndexInToolGeometry, which suggests that they normally come as several belonging to one tool, so the useful unit to reproduce in a test is probably the whole sequence and not one piece of it.

Joining the present results by hand does not go smoothly, because each result ends with a line end after the closing parenthesis. For an arc with Id 3 and IndexInToolGeometry 0, the text ends in 3, a comma and CRLF, then 0 and CRLF, then the parenthesis and CRLF. Appending a comma to separate it from the next element puts that comma alone on its own line. This still compiles, but it looks broken. Leaving the comma out gives text that does not compile at all inside a list.

What I want is an overload of ToCode for IEnumerable<IContactElement> that writes a complete list expression: the opening `new List<IContactElement>`, a brace, every element followed by a comma, and the closing brace. The same arc inside a list then ends in 0 and CRLF followed by the parenthesis, the comma and CRLF. An arc and a corner in that order come out as two constructor calls in that order between the braces. I choose a List because its collection initializer is plain C# and the result can be handed to anything that takes a list or an enumerable of the interface.

The awkward part is the line end after the parenthesis. One way is to have the new overload call the existing single-element one and trim the tail of its result. I do not like that: it makes the list depend on undoing what another method has just done, and it would quietly break if the tail ever changed. The cleaner split is to let private helpers create the bare constructor call, ending at the parenthesis, and have each public method decide what follows. The single-element overloads add CRLF and the list overload adds a comma and CRLF.

That means the bodies that build the arc and corner text move into CreateArcCode and CreateCornerCode, with only their last Append changing from a parenthesis plus CRLF to the parenthesis alone. The public overloads become a call to the helper plus the CRLF, so for the example arc the result is still 0, CRLF, parenthesis, CRLF, character for character. This matters because existing tests may well compare that text literally, and the list feature gives no reason to disturb them.

The type check should exist only once. If the list overload had its own branches, a third element type would have to be added in two places, and the comment about needing a branch would be only half true. So the check moves with its comment into CreateElementCode, and both the interface overload and the list overload go through it. An unsupported type throws NotImplementedException from there, whether it is passed alone or sits in the middle of a sequence. A null element matches neither type pattern, so it ends in the same exception, as it does today when passed through the interface overload.

For the separators I write a comma after every element, the last one included. C# allows a trailing comma in a collection initializer, unlike in an argument list, where the existing comment rightly points out that the last argument has none. It keeps the loop free of first or last element bookkeeping and also makes the empty case fall out naturally: an empty sequence gives the `new List<IContactElement>` line, an opening brace line and a closing brace line, which is a valid empty list.

The present interface overload accepts digits but calls the arc and corner overloads without it, so the value has no effect on that path. The bodies I move do not need it either, which is why the helpers do not take it. I leave the public signatures alone so that callers passing it keep compiling, but I do not give the new overload a parameter that would do nothing. Making digits count would change generated text and is a separate question.

Adding an overload with the same name could in principle affect how existing calls bind. A single element should not be enumerable as contact elements, so those calls should keep choosing the overloads they use today. A list typed as ContactElementArc also fits the new one through covariance, provided that type is a class, which it probably is. The new signature needs System.Collections.Generic imported here, and whoever pastes the generated text needs that import too.

Tests should pin the exact text for one arc and one corner on their own, including the final CRLF, to prove that the split changes nothing. For the list I would check an arc followed by a corner, asserting the order and that each closing parenthesis is directly followed by a comma. An empty sequence should give just the header and the two braces. Finally, a sequence holding a stub implementation of IContactElement should throw NotImplementedException and not silently skip the element.

@@ -1,6 +1,7 @@
 namespace Nortabex.Geometry.Core.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using Nortabex.Geometry.Common;
@@ -20,16 +21,50 @@
         /// <exception cref="NotImplementedException">No generic code generation.</exception>
         public static string ToCode(this IContactElement contactElement, int digits = 16)
         {
+            return CreateElementCode(contactElement) + "\r\n";
+        }
+
+        /// <summary>
+        /// To the code.
+        /// </summary>
+        /// <param name="contactElements">The contact elements.</param>
+        /// <returns>Returns the code string of a list with all elements in the given order.</returns>
+        /// <exception cref="NotImplementedException">No generic code generation.</exception>
+        public static string ToCode(this IEnumerable<IContactElement> contactElements)
+        {
+            StringBuilder actualSb = new StringBuilder();
+
+            actualSb.Append("new List<IContactElement>\r\n");
+            actualSb.Append("{\r\n");
+            foreach (IContactElement contactElement in contactElements)
+            {
+                // A collection initializer may end with a comma, so the last element needs no
+                // special case.
+                actualSb.Append(CreateElementCode(contactElement) + ",\r\n");
+            }
+
+            actualSb.Append("}\r\n");
+
+            return actualSb.ToString();
+        }
+
+        /// <summary>
+        /// Creates the constructor call of a contact element, without a line end after it.
+        /// </summary>
+        /// <param name="contactElement">The contact element.</param>
+        /// <returns>Returns the code string.</returns>
+        private static string CreateElementCode(IContactElement contactElement)
+        {
             // Only arcs and corners have a generator. Any other contact element type throws, so a
             // new implementation needs its own branch here.
             if (contactElement is ContactElementArc arc)
             {
-                return arc.ToCode();
+                return CreateArcCode(arc);
             }
 
             if (contactElement is ContactElementCorner corner)
             {
-                return corner.ToCode();
+                return CreateCornerCode(corner);
             }
 
             throw new NotImplementedException();
@@ -42,6 +77,16 @@
         /// <param name="digits">The digits.</param>
         /// <returns>Returns the code string.</returns>
         public static string ToCode(this ContactElementArc contactElement, int digits = 16)
+        {
+            return CreateArcCode(contactElement) + "\r\n";
+        }
+
+        /// <summary>
+        /// Creates the constructor call of an arc, without a line end after it.
+        /// </summary>
+        /// <param name="contactElement">The contact element.</param>
+        /// <returns>Returns the code string.</returns>
+        private static string CreateArcCode(ContactElementArc contactElement)
         {
             StringBuilder actualSb = new StringBuilder();
 
@@ -58,7 +103,7 @@
             actualSb.Append(contactElement.Id + ",\r\n");
             // The last argument has no trailing comma, so the closing parenthesis stays valid.
             actualSb.Append(contactElement.IndexInToolGeometry + "\r\n");
-            actualSb.Append(")\r\n");
+            actualSb.Append(")");
 
             return actualSb.ToString();
         }
@@ -70,6 +115,16 @@
         /// <param name="digits">The digits.</param>
         /// <returns>Returns the code string.</returns>
         public static string ToCode(this ContactElementCorner contactElement, int digits = 16)
+        {
+            return CreateCornerCode(contactElement) + "\r\n";
+        }
+
+        /// <summary>
+        /// Creates the constructor call of a corner, without a line end after it.
+        /// </summary>
+        /// <param name="contactElement">The contact element.</param>
+        /// <returns>Returns the code string.</returns>
+        private static string CreateCornerCode(ContactElementCorner contactElement)
         {
             StringBuilder actualSb = new StringBuilder();
 
@@ -83,7 +138,7 @@
             actualSb.Append((contactElement.CounterClockWise ? "true" : "false") + ",\r\n");
             actualSb.Append(contactElement.Id + ",\r\n");
             actualSb.Append(contactElement.IndexInToolGeometry + "\r\n");
-            actualSb.Append(")\r\n");
+            actualSb.Append(")");
 
             return actualSb.ToString();
         }
